When fetching match statistics fails on the over-summary scene, the scene is told to finish twice: once straight away, and again when the player presses the button in the error box. The way back to the game menu hangs on that second finish, on a scene that has already been told to close, so the player can be left stranded. Finish the scene only once on failure, show the error after it has closed, and have the box's button lead straight to the game menu behind the usual splash screen. The error text stays the same.

The failure path of the statistics request is split over two methods. OnMatchUpdatingError calls FinishScene(null) on the over-summary behaviour and opens the message box right after it. ErrorMessageButtonHandler, which runs when the player presses the box's button, then calls FinishScene a second time on the same kind of behaviour, and only the callback of that second call shows the level splash screen and sets GameMenuState.

So the only route to the menu depends on finishing something that was already told to finish. By the time the button is pressed, the scene has probably closed and its behaviour is probably gone. The null check in the handler does not help: if the field compares equal to null because the object was destroyed, GetSceneBehaviour is asked for a scene that no longer exists and likely returns nothing useful. If the behaviour does survive, whether its second FinishScene runs the callback depends on how it treats a repeated call, and this class should not have to rely on that.

Take an error whose ErrorDescription is "Timeout". Today the sequence is FinishScene(null), a box reading "Timeout", then on the button a second FinishScene carrying the menu route. With the new lines it is one FinishScene whose callback opens the box reading "Timeout", and on the button the splash screen goes up and GameMenuState is set directly. One finish, one box, one transition, and nothing after the finish needs the behaviour any more.

The obvious alternative is to drop the first FinishScene(null) and keep the one in the button handler. That also gives a single finish, but it leaves the summary open under the box, which is a different picture from today, and the player might be able to reach its buttons while the error is up. The present order is clearly meant to be scene first, then message, then menu, so I keep that order and attach the message to the end of the finish. FinishScene already takes a callback, and the old handler already trusted it to run the menu transition, so I am leaning on the same contract rather than a new one.

One consequence is visible: the box no longer opens in the same call that starts the finish, but when the finish callback runs. If closing the scene takes a moment, the error appears after that moment instead of possibly on top of a closing scene. That is the wanted outcome, but it makes the callback essential, so it is worth checking that FinishScene invokes it after a normal close. The box's other arguments, MessageTypeId.Default and the null in second place, do not change.

Once the handler stops touching the behaviour, the _overSummaryBehaviour field has no reader left. Its assignment in OnPush was there for the handler, and the handler's fallback existed only to patch over the field being empty. Keeping a reference to a scene object that outlives its use is what made the second finish look reasonable, so the field, the fallback and the OnPush override go together. The override did nothing else beyond calling base.OnPush(args), which runs anyway without it. I am assuming the lookup on push has no side effect that others depend on; that is probably so, since OnMatchUpdatingError does its own lookup at the moment it needs the behaviour.

For callers nothing moves. OverSummaryBehaviour holds this state and uses ProcessSettingsClick and OverData, and GameSceneState maps the state type to its behaviour; none of them touch the private error methods or the field. The file's opening comment describes the cached behaviour and the refilling in the error handler, so it has to be brought in line with the new flow.

A test should drive the error callback with a fake behaviour that records its calls. It should pin down that FinishScene is called exactly once, that no box is opened until its callback runs, that the box carries the given ErrorDescription, and that pressing the button sets GameMenuState through the splash screen without another finish. A fake that ignores any FinishScene after the first would make the old sequence fail to reach the menu and the new one pass.

@@ -2,8 +2,8 @@
  * Handles the actions available on the over-summary scene. Pressing settings opens the settings
  * scene with a fixed set of options. Fetching match statistics is asynchronous: on success, a
  * level splash screen leads the parent state machine to the statistics root state, and on failure
- * the scene is finished and the error is shown in a message box. The cached scene behaviour is
- * filled on push, and the error handler fills it again if it is still null.
+ * the scene is finished once, the error is then shown in a message box, and the button of that
+ * box leads back to the game menu.
  */
 using PrineFen.Foundation;
 
@@ -11,8 +11,6 @@
 {
     public class OverSummaryState : CricketSubstate<OverSummaryBehaviour>
     {
-        private OverSummaryBehaviour _overSummaryBehaviour;
-
         public void ProcessSettingsClick()
 		{
 			// The scene name tells the settings scene where it was opened from.
@@ -45,33 +43,22 @@
 
 		private void OnMatchUpdatingError(RequestErrorData errorData)
         {
-			// The scene is finished with no callback before the message box appears. The box's
-			// button handler finishes it again, this time with the route back to the game menu.
-			GetSceneBehaviour<OverSummaryBehaviour>().FinishScene(null);
+			// This is the only place where the failure path finishes the scene. The message box
+			// is opened from the finish callback, so it appears after the scene has closed.
+			GetSceneBehaviour<OverSummaryBehaviour>().FinishScene(() => ShowErrorMessage(errorData));
+        }
+
+        private void ShowErrorMessage(RequestErrorData errorData)
+        {
             AppTools.MessageBox(errorData.ErrorDescription, null, MessageTypeId.Default, ErrorMessageButtonHandler);
         }
 
         private void ErrorMessageButtonHandler(PopupButtonId typeId)
         {
-            // This is a fallback in case the field was not filled when the state was pushed.
-            if (_overSummaryBehaviour == null)
-            {
-                _overSummaryBehaviour = GetSceneBehaviour<OverSummaryBehaviour>();
-            }
-            
-            _overSummaryBehaviour.FinishScene(() => SplashScreen.ShowLevelSplashScreen(() => SubSceneSwitcher.ParentStateSwitcher.SetState<GameMenuState>(), false));
+            // The scene is already finished when the box is shown, so its behaviour must not be
+            // used here. Only the route back to the game menu is left.
+            SplashScreen.ShowLevelSplashScreen(() => SubSceneSwitcher.ParentStateSwitcher.SetState<GameMenuState>(), false);
         }
-
-        #region Initialization
-
-        protected override void OnPush(params object[] args)
-		{
-			base.OnPush(args);
-
-            _overSummaryBehaviour = GetSceneBehaviour<OverSummaryBehaviour>();
-		}
-
-        #endregion
 
         #region Properties
 
